When a register has claimed a kitchen batch but its print failed, a retry that sees that claim in the cloud record skips the batch, so the kitchen never gets the paper. The retry should print it without claiming again; batches claimed by another register must still be skipped.

The class summary promises that a failed print leaves the ledger as it was, so the batch is printed again on retry. With a device id that promise breaks in Start. When prints is present, it asks KitchenLedger.ClaimVerdict about the batch and treats "mine" and "theirs" alike: both end in Done("skipped"). "theirs" means another register has the batch, so skipping is right. "mine" only says that this device claimed it, which happens before printing and proves nothing about paper. Since the ledger moves once there is paper, a batch that is still pending with our own claim on it is most likely one whose print failed.

Take a pending batch with BatchNo 3, so _expected is 2. The first try claims it, the printer fails, and the retry gets prints that already hold that claim. If the verdict is "mine", the present condition matches and the step is Done("skipped"), with no document built. With the two verdicts separated, the same input gives a Print step for batch 3 under the same _opId. If the verdict is "theirs", the result is Done("skipped") before and after. With prints null, or any other verdict, Start still goes on to Submit.

I return PrintStep() directly rather than letting "mine" fall through to Submit. The claim is already recorded, so sending it again could only be redundant or refused, and the read-back would add a wait for an answer we already hold. Start already returns a print step straight away when there is no device id, so the code that drives the run should need no new handling. The summary should also say that a held claim stands on retry.

Two things still have to be checked. The cloud record is probably merged into the ledger earlier in the run; if that merge counts our own claims as printed, such a batch would never reach this point and would need separate care. Also, two overlapping runs on one device could now both print, so callers probably need to run them one after the other. A test should start a run whose prints carry this device's claim on a pending batch and expect a Print step with no Submit, then a "failed" outcome followed by a fresh run that prints again. A companion case should keep another device's claim at "skipped".

@@ -7,7 +7,8 @@
 /// One station's print of an order as a step machine: work out the next batch from the ledger; with a device id,
 /// claim it in the cloud and read the claim back (another register's claim skips the batch, an unreadable cloud
 /// prints anyway); print; and on paper move the ledger to the batch. A failed print leaves the ledger as it was,
-/// so the batch is printed again on retry.
+/// so the batch is printed again on retry; a claim this device already holds for the batch stands then, and is
+/// not sent again.
 /// </summary>
 public sealed class KitchenPrintRun(
     string orderId, string stationId, IReadOnlyList<KitchenTicketLine> lines, KitchenTicketData ticket,
@@ -32,8 +33,17 @@
         _opId = KitchenLedger.OpId(orderId, _batch.BatchId, stationId);
         if (string.IsNullOrEmpty(deviceId)) return PrintStep();
         _expected = _batch.BatchNo - 1;
-        if (prints is not null && KitchenLedger.ClaimVerdict(prints, stationId, _opId, _expected, deviceId) is "mine" or "theirs")
-            return Done("skipped");
+        if (prints is not null)
+        {
+            switch (KitchenLedger.ClaimVerdict(prints, stationId, _opId, _expected, deviceId))
+            {
+                case "mine":
+                    // Claimed on an earlier try, yet still pending here: the paper never came, so print it now.
+                    return PrintStep();
+                case "theirs":
+                    return Done("skipped");
+            }
+        }
         return new KitchenPrintStep.Submit(new KitchenPrintClaimOp(KitchenLedger.StationKey(stationId), _opId, _expected,
             deviceId, now().UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture),
             KitchenLedger.ClaimLinesOf(_batch.Next)));
